The battle tests mostly cover the path where a tap succeeds. Where the screen refuses something, the test checks at most a toast or a tips text. It never checks that the refusal left the character and the server untouched. Untested cases include a sweep on a stage whose boss still stands, a second sweep with no boss coin left, the 30-second rest after a defeat actually holding fights back, and an auto-sale box being unticked and that state saved. A regression in any of these would pass unnoticed. The suite should pin them down, using the same local-versus-server comparisons it already uses.

The file drives the battle screen directly: BattleField's buttons, the map panel items and raw server commands. It then checks the battle log, the dashboard and a fresh reload from the server. The happy paths are well covered. A won fight pays out, a boss challenge queues the boss, a sweep at VIP 2 clears it, and a fast battle claims its reward. The refusals are thinner.

In the boss test the second ChallengeBoss is refused, and only the battle.noBossCoin toast is checked. In the sweep test the refusal below VIP 2 checks the tips text and that BossCoin stays "1", but not that no experience was handed out. The comment on TryFastBattle says nothing is spent until Confirm is tapped, yet Cash is only read after Confirm. So "nothing is spent" is asserted in prose but not in code.

Three behaviours have no test at all. The first is the Sweep button on a stage whose boss is not yet beaten. The comment says the button "shows only on a stage whose boss is beaten", but only the shown case is checked. The second is a sweep attempted with the boss coin already spent. The third is the rest after a lost fight. The lost-fight test checks the "剩30" label and that NextFight lies 29 to 30 seconds ahead, but never that fighting actually pauses. A rest that only updated the label while the fight loop kept going would pass today.

The auto-sale test only ticks box 2 and saves. The reload marker zeroes the local config and waits for index 2 to come back as 1. Unticking is never exercised. Neither is a second save overwriting a first.

The unifying purpose is to check that a refused or reversed action leaves no trace, locally or on the server. The tools for this are mostly in the file already. Wallet and ServerWallet pair the client's coin, power and boss coin with a w010 reload, and the GetPlayerInfo reload with a marker value shows what the server stored. What is missing is a way to say "no new fight began". For that I want a small static helper, Count(pattern), returning Regex.Matches(Log, pattern).Count. Log already joins every line kept since Enter, and Enter raises paragraphHistory to 1000, so a count of "发现敌人" taken before and after a wait is reliable. Regex is already imported.

For the rest I record the count of "发现敌人", the NextFight value and the current server timestamp. Then I wait with RunUntil until the server clock has advanced at least 5 seconds, with a limit of 10. After that the count must be unchanged, NextFight must be unchanged, and the label must still contain "剩". Comparing NextFight for equality is sturdier than another InRange on the remaining seconds, because the exact remaining value depends on when the wait returns. Equality shows the rest was neither restarted nor cleared. I hold the timestamp in a long. The existing subtraction inside InRange is numeric, and int widens to long, so this works whichever of the two the clock returns. Assert.Equal with a long and an int infers long. The wait is far shorter than the 30-second rest, so no legitimate fight can begin during it.

For auto-sale I add a separate test rather than stretching the existing one, which stays as it is. The new test ticks boxes 2 and 4 and saves, then reopens the panel, taps box 2 again and saves. The local config must go from {0,0,1,0,1} to {0,0,0,0,1}. Box 2's sprite must no longer be "checked", while box 4's still is. I do not know the name of the unticked sprite, so I assert NotEqual("checked") for box 2. The marker for the reload is all ones this time. I wait until index 2 reads 0, which can only come from the second save, and then assert the whole array equals {0,0,0,0,1}. Index 4 still at 1 shows that the second save cleared only what was tapped. Setting the marker to zeros instead would prove nothing, because a fresh character's stored config is probably zero already.

For the sweep I sharpen the existing test in two places. I record Exp before the first refused TrySweep and assert it is unchanged afterwards, next to the existing BossCoin "1" check, and I extend the comment to say no experience is given. After the successful sweep I call TrySweep again. BossCoin is now "0", so the sweep must be refused: BossCoin stays "0" and Exp stays "110". The final ServerWallet comparison then covers the boss coin after both the spend and the refusal. I deliberately add no ServerWallet reload before the "110" checks. The reload waits on game time, and a regular stage fight starting in that window would push Exp past 110. I also assert no toast text for the no-coin sweep, since nothing in the file tells me which text that path uses.

A new test covers the stage whose boss still stands. At step 1 the Sweep button on Stage1 must be hidden. Even at VIP 2 (Vip "100"), TrySweep must leave BossCoin at "1" and Exp at its starting value, and no Sweep(Clone) must appear. A final Wallet against ServerWallet check closes it.

In the boss test I add Assert.Equal("0", BossCoin) right after the refused challenge. At the very end, once the story scene is open, I add a Wallet/ServerWallet check. That shows the spent coin and the boss fight's rewards both reached the server. I keep the reload out of the middle of the test so it does not clear Coin while a fight may be paying out.

In the map test I add Assert.Equal("Stage1", names()[0]) after the refused NextGroup. The title staying "第1章" says the heading did not move, and the grid still starting at Stage1 says the content did not move either. That pairs with the later Stage6 check at step 6. In the fast-battle test I assert Cash is "200" and no UITips exists between TryFastBattle and the Confirm tap, which makes the existing comment true in code.

Concretely, take the sweep with no coin left. Today nothing calls it. With the new lines, BossCoin "0" and Exp "110" go in and must come out the same. If TrySweep ever spent a coin it does not have, BossCoin would read "-1" and the test would fail. If it granted the sweep again, Exp would read "220". For the rest, suppose the defeat leaves 3 "发现敌人" lines. Five server seconds later the count must still be 3. A fight loop that ignores NextFight would have logged a fourth enemy well within that window, since fights otherwise follow each other closely.

The header comment needs two adjustments. It should mention Count next to Log, and say that the Wallet/ServerWallet pair also shows a refusal spent nothing on either side. No existing assertion is dropped or loosened, no name other files may use is touched, and every call I make is one the file already makes in the same way, apart from the new Count helper and Assert.NotEqual.

@@ -2,9 +2,11 @@
  * Each test builds a fresh World, enters the game, fixes the random seed and then drives the
  * battle screen by calling BattleField, the map panel items and server commands directly. It then
  * waits with World.RunUntil for the battle log, the dashboard or a server reply to change. Most
- * checks read the battle log through Log, which joins every line kept since Enter. Wallet and
+ * checks read the battle log through Log, which joins every line kept since Enter, and Count
+ * tells how often a pattern occurs in it, so a test can show that no new fight began. Wallet and
  * ServerWallet pair the client's coins with a fresh reload from the server, so a reward that was
- * applied locally but never sent shows as a mismatch. Dispose restores the shared counter chance
+ * applied locally but never sent shows as a mismatch; after a refused tap the same pair shows that
+ * nothing was spent on either side. Dispose restores the shared counter chance
  * and tears the world down after each test.
  */
 using System;
@@ -53,6 +55,12 @@
         // Lines are joined with newlines, so a Regex pattern using "." cannot match across two log
         // lines.
         get { return string.Join("\n", World.Find("UI Root/BattleField/battlelog").GetComponent<UITextList>().Lines); }
+    }
+
+    /// <summary>How many times pattern matches the battle log, e.g. once per enemy found.</summary>
+    static int Count(string pattern)
+    {
+        return Regex.Matches(Log, pattern).Count;
     }
 
     GameObject Button(string path)
@@ -126,6 +134,16 @@
         // The rest ends 29 to 30 ahead on the server clock, the same 30 the label shows; the range
         // allows for the clock ticking between the defeat and this read.
         Assert.InRange(Swordman.Instance.NextFight - Global.getServerTimestamp(), 29, 30);
+
+        // The rest starts no fight: five seconds later on the server clock no new enemy has been
+        // found, the rest still ends where the defeat set it and the label still counts it down.
+        int found = Count("发现敌人");
+        long nextFight = Swordman.Instance.NextFight;
+        long restStart = Global.getServerTimestamp();
+        w.RunUntil(() => Global.getServerTimestamp() - restStart >= 5, 10);
+        Assert.Equal(found, Count("发现敌人"));
+        Assert.Equal(nextFight, Swordman.Instance.NextFight);
+        Assert.Contains("剩", World.Text("UI Root/BattleField/battle_field/NextFight"));
     }
 
     [Fact]
@@ -152,6 +170,36 @@
     }
 
     [Fact]
+    public void TappingABoxAgainClearsItAndTheNextSaveSendsTheCleared()
+    {
+        Enter();
+        // Boxes 2 and 4 are ticked and saved first, so the server holds a config with index 2 set.
+        field.Action(Button("battlelog/border/ActionArea/BattleConfig"));
+        field.Action(Button("Interacter/BattleConfig/Config/AutoSale_2"));
+        field.Action(Button("Interacter/BattleConfig/Config/AutoSale_4"));
+        Assert.Equal(new[] { 0, 0, 1, 0, 1 }, Swordman.Instance.BattleAutoConfig);
+        field.Action(Button("Interacter/BattleConfig/AutoSaleConfig"));
+
+        // Reopening and tapping box 2 again clears only that flag and takes the tick off its
+        // sprite; box 4 keeps both.
+        field.Action(Button("battlelog/border/ActionArea/BattleConfig"));
+        Assert.True(Button("Interacter/BattleConfig").activeSelf);
+        field.Action(Button("Interacter/BattleConfig/Config/AutoSale_2"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Swordman.Instance.BattleAutoConfig);
+        Assert.NotEqual("checked", World.Find("UI Root/BattleField/Interacter/BattleConfig/Config/AutoSale_2/Sprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("checked", World.Find("UI Root/BattleField/Interacter/BattleConfig/Config/AutoSale_4/Sprite").GetComponent<UISprite>().spriteName);
+        field.Action(Button("Interacter/BattleConfig/AutoSaleConfig"));
+        Assert.False(Button("Interacter/BattleConfig").activeSelf);
+
+        // Setting every flag locally before the reload means index 2 can only come back as 0 from
+        // the second save, and index 4 must still be 1 from the first.
+        Swordman.Instance.BattleAutoConfig = new[] { 1, 1, 1, 1, 1 };
+        TelsavanSocket.SendMessageSilently(SwordmanCommand.GetPlayerInfo());
+        w.RunUntil(() => Swordman.Instance.BattleAutoConfig[2] == 0, 10);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Swordman.Instance.BattleAutoConfig);
+    }
+
+    [Fact]
     public void TheBossChallengedFromTheMapIsBeatenAndTheStoryMovesOn()
     {
         Enter(true);
@@ -163,6 +211,7 @@
         // The toast is read after the panel has closed, so it is shown outside the panel.
         Assert.Equal("下一场战斗将挑战首领：竹林恶霸", World.Toast());    // outlives the panel
         OpenMap(1).ChallengeBoss();                    // no coin left: refused, nothing queued
+        Assert.Equal("0", Swordman.Instance.BossCoin);  // the refusal spends nothing further
         Assert.Equal(TextResource.Instance.Text("battle.noBossCoin"), World.Toast());
 
         // The queued boss fight is won with strong stats and opens the story scene; the limit of
@@ -175,6 +224,8 @@
         Assert.Equal("2", Swordman.Instance.Step);
         Assert.Equal(2, Swordman.Instance.MapID);
         Assert.Equal("第二章 青石古道", World.Text("UI Root/StoryMode(Clone)/Title"));
+        // The spent boss coin and the boss fight's rewards both reached the server.
+        Assert.Equal(Wallet(), ServerWallet());
     }
 
     [Fact]
@@ -190,6 +241,7 @@
         Assert.Equal("青石古道", World.Text("UI Root/MapPanel(Clone)/Grid/Stage2/name"));
         panel.NextGroup();                             // chapter 2 is not reached at step 1
         Assert.Equal("第1章", World.Text("UI Root/MapPanel(Clone)/Title"));
+        Assert.Equal("Stage1", names()[0]);            // the grid stays on chapter 1 as well
 
         // SetMap changes MapID at once and closes the panel; the toast names the new stage.
         second.SetMap();
@@ -227,10 +279,13 @@
         PveMapItem first = OpenMap(1);
         // The Sweep button shows only on a stage whose boss is beaten.
         Assert.True(first.transform.Find("Sweep").gameObject.activeSelf);
+        string exp = Swordman.Instance.Exp;
         first.TrySweep();
-        // Below VIP 2 the stage's tips box shows the vip.sweep text and the boss coin stays at 1.
+        // Below VIP 2 the stage's tips box shows the vip.sweep text, the boss coin stays at 1 and
+        // no experience is given.
         Assert.Equal(TextResource.Instance.Text("vip.sweep"), World.Text("UI Root/MapPanel(Clone)/Grid/Stage1/SwordmanTips/Text"));
         Assert.Equal("1", Swordman.Instance.BossCoin);
+        Assert.Equal(exp, Swordman.Instance.Exp);
 
         Swordman.Instance.Vip = "100";                  // paid 100: VIP 2
         first.TrySweep();
@@ -240,7 +295,28 @@
         Assert.Equal("竹林恶霸 扫荡完成", World.Text("UI Root/Sweep(Clone)/Title"));
         Assert.Equal("110", Swordman.Instance.Exp);     // the boss's 100 and 5% per VIP level
         Assert.Equal("110", World.Text("UI Root/DashBoard/Exp"));
+        // With the coin spent a second sweep is refused: no coin below 0 and no second reward.
+        first.TrySweep();
+        Assert.Equal("0", Swordman.Instance.BossCoin);
+        Assert.Equal("110", Swordman.Instance.Exp);
         Assert.Equal(Wallet(), ServerWallet());   // the boss coin too
+    }
+
+    [Fact]
+    public void SweepIsHiddenAndRefusedBeforeTheStagesBossIsBeaten()
+    {
+        Enter();
+        PveMapItem first = OpenMap(1);                  // step 1: stage 1's boss still stands
+        Assert.False(first.transform.Find("Sweep").gameObject.activeSelf);
+
+        // Even at VIP 2 a sweep of an unbeaten boss spends nothing and gives nothing.
+        Swordman.Instance.Vip = "100";
+        string exp = Swordman.Instance.Exp;
+        first.TrySweep();
+        Assert.Equal("1", Swordman.Instance.BossCoin);
+        Assert.Equal(exp, Swordman.Instance.Exp);
+        Assert.Null(World.Find("UI Root/Sweep(Clone)"));
+        Assert.Equal(Wallet(), ServerWallet());
     }
 
     [Fact]
@@ -250,6 +326,8 @@
         // The first call only asks; nothing is spent until Confirm is tapped.
         field.TryFastBattle();
         Assert.Equal("花费20宝玉立即获得一次快速探险的收益，是否继续？", World.Text("UI Root/BattleField/SwordmanTips/Text"));
+        Assert.Equal("200", Swordman.Instance.Cash);
+        Assert.Null(World.Find("UI Root/UITips"));
         World.Tap("UI Root/BattleField/SwordmanTips/Confirm");
         // Confirming takes 20 of the starting 200 cash.
         Assert.Equal("180", Swordman.Instance.Cash);
